Tests that wait for something to happen in the game have only fixed-duration runs, so they guess how many seconds a menu or object needs to appear. The test base should let a test step frames until a condition holds, within a frame limit, and tell it whether it came.

The only place the test base waits on game state is inside StartGame. There it steps the host frame by frame until the World level is loaded and the StartCamera object is gone, giving up after 600 frames. That loop is private to StartGame. Every other test can only call Run with a number of seconds, and the tests pass guesses like 0.2, 0.35, 4.2 or 76. If the game gets slower, such a guess is too short and the test fails for no real reason. If it gets faster, the test still waits the full time. A test also cannot tell "the menu never opened" apart from "I did not wait long enough".

I want a general helper that takes a condition and a frame limit, steps until the condition holds, and returns whether it held. StartGame is then just one use of it. I could instead add a seconds-based variant that wraps Host.Run, but Host.Run advances a whole duration at once and cannot check anything between frames. Stepping with Host.Step, as StartGame already does, is what lets the check run every frame.

StartGame has to behave exactly as it does now. Its loop runs while i is below 600 and the level is not World or StartCamera still exists. So it stops as soon as the level is World and StartCamera is gone, after at most 600 steps. The helper checks the condition before each step, so it takes the same number of steps. It checks once more after the last allowed step, so a condition that comes true on the final frame still counts. StartGame ignores the result, just as the old loop ignored a timeout, so tests that rely on it continuing silently are unaffected. The doc comment on StartGame stays accurate.

For example, suppose World loads on frame 3 and StartCamera disappears on frame 50. The old loop steps 50 times and stops, and so does the new call. If World never loads, both make 600 steps and return to the test. The helper also reports false, which StartGame drops, but another test could assert on it.

@@ -39,8 +39,7 @@
 	protected static void StartGame()
 	{
 		Host.LoadFirstLevel();
-		for (int i = 0; i < 600 && (Application.loadedLevelName != "World" || GameObject.Find("StartCamera") != null); i++)
-			Host.Step();
+		StepUntil(() => Application.loadedLevelName == "World" && GameObject.Find("StartCamera") == null, 600);
 	}
 
 	protected static void Tap(GameObject target, Camera cam)
@@ -80,6 +79,21 @@
 		Host.Run(seconds);
 	}
 
+	/// <summary>
+	/// Steps frame by frame until the condition holds, for at most the given number of frames, and tells
+	/// whether it came to hold: a test can wait on a menu or an object without guessing a duration.
+	/// </summary>
+	protected static bool StepUntil(Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return true;
+			Host.Step();
+		}
+		return condition();
+	}
+
 	public void Dispose()
 	{
 		Host.Reset();
